Every text property in HomeMortgage that reads from the CMS repeats the same call: the same lookup, the same section, and its own name spelled a second time as the key. A copied property whose second name is not updated still compiles and quietly shows another entry's text. Each property should state its name only once, and the way this class looks up its text should be written in one place. Property names, the section and keys being read, and the read on every access must all stay as they are, so the claim screens show exactly what they show today.

Each looked-up property in this class has the same body: it calls CMS.GetValue with SectionName and with nameof applied to the property itself. Thirty-six properties do this, from HomeMortgageMasterBenefitIds down to PaymentDetailsDirectPaymentPopupText. The only thing that differs from one to the next is the name, and every line carries that name twice. The rest is repetition of one rule: read the entry of this section that is called what the property is called.

The repetition has a cost beyond line length. The compiler checks that the name inside nameof exists, but not that it is the name of the property being declared. If someone copies BenefitSubmittedConfirmationMessage to start a new text and changes only the declared name, the result compiles and returns the confirmation message under the new name. The names here are long and close to each other, BenefitSubmittedFailureConfirmationMessage and BenefitSubmittedFailureConfirmationMessageTitle for instance, so a mismatch is easy to miss in review.

None of the present lines has that mistake. I compare the declared name with the nameof argument on all of them and each pair agrees. So this is a pure simplification and not a correction of a wrong text, and that sets the bar: after the change every property has to ask for precisely the same section and key as before.

The rule fits in one private method, GetText, which takes the key as an optional parameter marked with CallerMemberName and passes SectionName and that key to CMS.GetValue. When a property calls it with no argument, the compiler supplies the name of the calling member. For a property accessor that is the property's own name, without any get prefix, which is exactly what nameof yields today. The attribute comes from System.Runtime.CompilerServices in the standard library, so the only extra requirement is one using directive ahead of the namespace.

Take ContinueButtonText. At present its body evaluates to CMS.GetValue(SectionName, "ContinueButtonText"). With the helper, the body is GetText(), which the compiler completes as GetText("ContinueButtonText"), and that in turn calls CMS.GetValue(SectionName, "ContinueButtonText"). The arguments are the same two strings in the same order, so the same entry comes back.

RentalPaymentSubmitDeclaration is the second one I want to trace, because a fixed string elsewhere in the class mirrors it: RentalPaymentSubmitDeclarationFieldName returns the literal "RentalPaymentSubmitDeclaration". Today the property passes that same text through nameof; afterwards the compiler passes it as the caller's name. The literal and the key therefore still agree. As now, they agree only as long as nobody renames the property, and that coupling is neither better nor worse for this work.

A smaller step would be a helper that still takes the key explicitly, so each body becomes GetText(nameof(ContinueButtonText)). It would put the section in one place, but it would leave the name written twice and the copy mistake just as possible. Since the key is always the property's own name, letting the compiler provide it removes the part that can go wrong, and an explicit key remains available should one entry ever need it.

I also consider turning the properties into static readonly fields or initialised properties, which would make fewer lookups. That would read each entry once, when the class is first initialised, and hold on to it. The present expression bodies call CMS.GetValue on every access, so content that arrives or changes later is picked up. Giving that up would be a change in behaviour, so the properties stay expression-bodied and the helper stores nothing.

The header comment mentions RentalPayments, which probably repeats the same pattern under its own section, and a helper shared between the two is tempting. It would need the section as an argument at every call, or some common home for the method, and it would reach into classes this task does not concern. Keeping the method private means the section is implied by the class, and no new member becomes visible to the screens.

The fixed strings must not be drawn in. DocumentationRequirementPointFieldName returns "DocumentationRequirementPoint{0}" and EndDateDescriptionTextFieldName returns "EndDateDescriptionText"; both are names handed to the caller, not lookups. Sending them through the helper would ask the CMS for an entry called after the property and return something else entirely. They keep their literals, and the visual difference becomes clearer: a body of GetText() is a lookup, a quoted string is not.

For callers nothing moves. The home loan details layout assigns HomeLoanDetailsFooterText and ContinueButtonText to Text, and both remain public static string properties with the same names. Overload choice should not shift either, since CMS.GetValue still receives two strings by position. The one assumption I make about it is that it does not look at its own call stack; that would be unusual for a content lookup, but it is probably worth a glance.

There is one trap in the attribute, and it deserves a comment on the method. The key is the name of whichever member makes the call, so calling GetText() from an ordinary method in this class would look up that method's name. The comment says that the calling property's name becomes the key and that renaming a property changes what it reads. The second point already holds with nameof under a rename refactoring, but it is less obvious once the name no longer stands in the body.

A test should pin the keys, not the wording. For each looked-up property it would expect the value stored under the section and the property's name, with a distinct value per key so that a crossed pair shows up; the four BenefitSubmitted texts and the two numbered popup texts are the best candidates. It should also change an entry between two reads and expect the second read to return the new value. Whether CMS can be filled from a test still has to be checked.

@@ -5,6 +5,8 @@
  * looked up at all. Many property names match those in RentalPayments, but because the section
  * differs, the same name reaches a different entry.
  */
+using System.Runtime.CompilerServices;
+
 namespace QUALERIO.Mobile.Resources.AppText
 {
     public static class HomeMortgage
@@ -19,13 +21,13 @@
         /// Several ids arrive in one string; splitting and parsing them, and handling an empty
         /// entry, is up to the caller.
         /// </summary>
-        public static string HomeMortgageMasterBenefitIds => CMS.GetValue(SectionName, nameof(HomeMortgageMasterBenefitIds));
+        public static string HomeMortgageMasterBenefitIds => GetText();
 
-        public static string EligibilitySection => CMS.GetValue(SectionName, nameof(EligibilitySection));
+        public static string EligibilitySection => GetText();
 
-        public static string ContinueButtonText => CMS.GetValue(SectionName, nameof(ContinueButtonText));
+        public static string ContinueButtonText => GetText();
 
-        public static string SubmitButtonText => CMS.GetValue(SectionName, nameof(SubmitButtonText));
+        public static string SubmitButtonText => GetText();
 
         /// <summary>
         /// This is not a lookup but a composite format pattern: string.Format with 3 gives
@@ -46,27 +48,27 @@
         /// </summary>
         public static string EligibilityHomeLoanPaymentPointFieldName => "EligibilityHomeLoanPaymentPoint{0}";
 
-        public static string EligibilityClaimRequirements => CMS.GetValue(SectionName, nameof(EligibilityClaimRequirements));
+        public static string EligibilityClaimRequirements => GetText();
 
-        public static string EligibilityCheckCriteriaText => CMS.GetValue(SectionName, nameof(EligibilityCheckCriteriaText));
+        public static string EligibilityCheckCriteriaText => GetText();
 
-        public static string EligibilityDocumentsRequiredHeading => CMS.GetValue(SectionName, nameof(EligibilityDocumentsRequiredHeading));
+        public static string EligibilityDocumentsRequiredHeading => GetText();
 
-        public static string EligibilityHomeLoanPaymentHeading => CMS.GetValue(SectionName, nameof(EligibilityHomeLoanPaymentHeading));
+        public static string EligibilityHomeLoanPaymentHeading => GetText();
 
-        public static string HomeLoanDetailsFooterText => CMS.GetValue(SectionName, nameof(HomeLoanDetailsFooterText));
+        public static string HomeLoanDetailsFooterText => GetText();
 
-        public static string HomeLoanDetailsSection => CMS.GetValue(SectionName, nameof(HomeLoanDetailsSection));
+        public static string HomeLoanDetailsSection => GetText();
 
-        public static string PaymentDetailsSection => CMS.GetValue(SectionName, nameof(PaymentDetailsSection));
+        public static string PaymentDetailsSection => GetText();
 
-        public static string DocumentationSection => CMS.GetValue(SectionName, nameof(DocumentationSection));
+        public static string DocumentationSection => GetText();
 
-        public static string SubmitSection => CMS.GetValue(SectionName, nameof(SubmitSection));
+        public static string SubmitSection => GetText();
 
-        public static string PaymentDetailsFooterText => CMS.GetValue(SectionName, nameof(PaymentDetailsFooterText));
+        public static string PaymentDetailsFooterText => GetText();
 
-        public static string DocumentationIntroText => CMS.GetValue(SectionName, nameof(DocumentationIntroText));
+        public static string DocumentationIntroText => GetText();
 
         /// <summary>
         /// This is the pattern for numbered documentation points; index 4 gives
@@ -74,33 +76,33 @@
         /// </summary>
         public static string DocumentationRequirementPointFieldName => "DocumentationRequirementPoint{0}";
 
-        public static string LeaseAgreementInfoDefinition => CMS.GetValue(SectionName, nameof(LeaseAgreementInfoDefinition));
+        public static string LeaseAgreementInfoDefinition => GetText();
 
-        public static string SubmitClaimIntroText => CMS.GetValue(SectionName, nameof(SubmitClaimIntroText));
+        public static string SubmitClaimIntroText => GetText();
 
-        public static string SubmitClaimViewDeclarationText => CMS.GetValue(SectionName, nameof(SubmitClaimViewDeclarationText));
+        public static string SubmitClaimViewDeclarationText => GetText();
 
-        public static string SubmitClaimAcceptConfirmationText => CMS.GetValue(SectionName, nameof(SubmitClaimAcceptConfirmationText));
+        public static string SubmitClaimAcceptConfirmationText => GetText();
 
-        public static string RentalPaymentSubmitDeclaration => CMS.GetValue(SectionName, nameof(RentalPaymentSubmitDeclaration));
+        public static string RentalPaymentSubmitDeclaration => GetText();
 
-        public static string TakePhotoText => CMS.GetValue(SectionName, nameof(TakePhotoText));
+        public static string TakePhotoText => GetText();
 
-        public static string ChooseFromLibraryText => CMS.GetValue(SectionName, nameof(ChooseFromLibraryText));
+        public static string ChooseFromLibraryText => GetText();
 
         /// <summary>
         /// Success and failure titles and messages are separate keys, so the caller picks the pair
         /// that matches the submit result.
         /// </summary>
-        public static string BenefitSubmittedConfirmationMessageTitle => CMS.GetValue(SectionName, nameof(BenefitSubmittedConfirmationMessageTitle));
+        public static string BenefitSubmittedConfirmationMessageTitle => GetText();
 
-        public static string BenefitSubmittedFailureConfirmationMessageTitle => CMS.GetValue(SectionName, nameof(BenefitSubmittedFailureConfirmationMessageTitle));
+        public static string BenefitSubmittedFailureConfirmationMessageTitle => GetText();
 
-        public static string BenefitSubmittedConfirmationMessage => CMS.GetValue(SectionName, nameof(BenefitSubmittedConfirmationMessage));
+        public static string BenefitSubmittedConfirmationMessage => GetText();
 
-        public static string BenefitSubmittedFailureConfirmationMessage => CMS.GetValue(SectionName, nameof(BenefitSubmittedFailureConfirmationMessage));
+        public static string BenefitSubmittedFailureConfirmationMessage => GetText();
 
-        public static string EndDateDescriptionTextTitle => CMS.GetValue(SectionName, nameof(EndDateDescriptionTextTitle));
+        public static string EndDateDescriptionTextTitle => GetText();
 
         /// <summary>
         /// These are fixed names, returned as-is with no lookup and no placeholder. The second
@@ -110,26 +112,33 @@
         public static string EndDateDescriptionTextFieldName => "EndDateDescriptionText";
         public static string RentalPaymentSubmitDeclarationFieldName => "RentalPaymentSubmitDeclaration";
 
-        public static string DeclarationHeading => CMS.GetValue(SectionName, nameof(DeclarationHeading));
+        public static string DeclarationHeading => GetText();
 
-        public static string FrequencyInfoText => CMS.GetValue(SectionName, nameof(FrequencyInfoText));
+        public static string FrequencyInfoText => GetText();
 
-        public static string RepaymentAmountInfo => CMS.GetValue(SectionName, nameof(RepaymentAmountInfo));
+        public static string RepaymentAmountInfo => GetText();
 
-        public static string BSBInfoText => CMS.GetValue(SectionName, nameof(BSBInfoText));
+        public static string BSBInfoText => GetText();
 
-        public static string PaymentTypeInfoText => CMS.GetValue(SectionName, nameof(PaymentTypeInfoText));
+        public static string PaymentTypeInfoText => GetText();
 
-        public static string AccountNumberInfoText => CMS.GetValue(SectionName, nameof(AccountNumberInfoText));
+        public static string AccountNumberInfoText => GetText();
 
         /// <summary>
         /// The two numbered popup texts are separate keys that are read independently; nothing here
         /// joins them.
         /// </summary>
-        public static string DocumentationRequirementInfoPopupText1 => CMS.GetValue(SectionName, nameof(DocumentationRequirementInfoPopupText1));
+        public static string DocumentationRequirementInfoPopupText1 => GetText();
 
-        public static string DocumentationRequirementInfoPopupText2 => CMS.GetValue(SectionName, nameof(DocumentationRequirementInfoPopupText2));
+        public static string DocumentationRequirementInfoPopupText2 => GetText();
 
-        public static string PaymentDetailsDirectPaymentPopupText => CMS.GetValue(SectionName, nameof(PaymentDetailsDirectPaymentPopupText));
+        public static string PaymentDetailsDirectPaymentPopupText => GetText();
+
+        /// <summary>
+        /// Reads one entry of this class's section. The compiler passes the name of the calling
+        /// property as the key, so the properties above give no argument; renaming a property
+        /// changes the key it reads.
+        /// </summary>
+        private static string GetText([CallerMemberName] string key = null) => CMS.GetValue(SectionName, key);
     }
 }
